A step's "if" can hold only one comparison. A range such as "{{prevStatus}} >= 200 && {{prevStatus}} < 300" is accepted but always counts as met, so the step runs after a 404. Conditions should accept several comparisons joined by && and ||, with && binding tighter; if any part is not a comparison, the whole condition still counts as met. Quoted text must stay literal on either side, so unquoted literals containing && or || now need quotes. A variable's value, even an empty one or one containing operators, should only be compared, never read as condition syntax.

The evaluator takes the "if" text, substitutes variables into it, and hands the result to a single regex that splits on the first comparison operator it finds. Everything to the right of that operator becomes the right-hand side, whatever it contains. Nothing in that path knows about joining two comparisons, yet nothing rejects them either, so a natural-looking range check is silently misread rather than refused.

Take "{{prevStatus}} >= 200 && {{prevStatus}} < 300" with a previous status of 404. After substitution the text is "404 >= 200 && 404 < 300". The lazy left group gives "404", the operator is ">=", and the right side is "200 && 404 < 300". That is not a decimal, and ordering operators on non-numeric text return true, so the condition is met. It is met for 500 and for 100 as well. An author who writes this believes the step is guarded when it is not.

With the change, the expression is first split on "||", then each alternative on "&&", and each piece goes through the existing single-comparison logic. For 404 the pieces are "404 >= 200", which is true, and "404 < 300", which is false, so the one alternative fails and the default else skips the step. For 204 both hold and the step runs. Giving && the tighter binding matches C# and most languages authors will know, so "a == 1 || b == 2 && c == 3" reads as expected.

The order of substitution matters as soon as there is more syntax to collide with. Today a runtime value is pasted into the expression before it is split, so its contents can become syntax. With a variable filter holding "size>10", the condition "{{filter}} == all" turns into "size>10 == all", which splits at ">" into "size" and "10 == all" and counts as met. Adding && and || while keeping that order would make the problem worse, because a captured query string containing && would break a condition apart.

So I want runtime variables substituted into each side after the comparison has been split. The same example then compares "size>10" with "all", finds them different and skips the step by default. The variable replacement itself does not need to change: it becomes a local function applied to an operand instead of to the entire text, and unknown names still stay as literal text, as the comment inside it explains.

The {{prevStatus}} replacement can stay where it is, ahead of the split. The value is an integer, so it cannot contain an operator, a connective or a quote. Moving it would gain nothing, and when there is no previous status the placeholder still reaches the general variable pass, just as it does now.

Empty values are a quieter case that late substitution also settles. With token set to an empty string, "{{token}} != ''" currently becomes "!= ''" after trimming. The pattern requires at least one character on the left followed by an operator, finds no such split, and the condition counts as met, so a check for a missing token never skips anything. Split first, the left side is the placeholder, it resolves to an empty string, and it is compared with the empty quoted text. The result is false and the step is skipped. That is a visible difference, but it is the answer the author asked for.

Quoting needs to be honoured by the splitter, because a literal such as 'a && b' is a legitimate operand that is compared whole today and must continue to be. I track whether the scan is at the start of an operand, meaning at the beginning, after a connective, or after one of the operator characters, with whitespace ignored. Only there can a quote open, and only if a matching one follows. This keeps an apostrophe in an unquoted word like don't from swallowing a connective further along. A single-quoted literal that contains its own apostrophe closes early, so text like that belongs in double quotes if it also holds a connective.

The comparison pattern has a matching gap on the left. Its left group is lazy, so "'a>b' == {{x}}" splits inside the quotes at ">". Trying a complete quoted string first and falling back to the lazy form fixes that. Where the quoted form is not directly followed by an operator, the fallback gives the same split as before, so ordinary operands are unaffected. The right group already takes everything that remains, so it needs no such alternative.

An alternative would be to let "if" be an array or a nested object for all-of and any-of. That avoids parsing, but it leaves the misleading string form behaving as it does now, and the string form is what people will write first. Another would be a full grammar with parentheses. Parentheses have no meaning in these expressions today, so an unquoted literal like (none) is compared as written, and giving them meaning would break such conditions. Two connectives with fixed precedence cover ranges and alternatives, and anything with and/or can be written out in that form.

A part that is not a comparison needs a definite rule. Today an expression the pattern cannot split counts as met. If I treated a broken part merely as true, "oops && 1 == 2" would come out false and skip the step, which goes against that leniency. So a single comparison now reports that it could not be parsed, and the combining code then treats the entire expression as met. For this to hold wherever the bad part stands, every part has to be looked at, so there is no early exit on a false or true result. The work involved is trivial. A trailing "&&" leaves an empty last part and falls under the same rule.

The comments need care here. The header says an unparsable expression leads to running the step, but counting as met is not quite that: a condition whose "then" is "skip" skips when met. I am leaving that behaviour alone and wording the descriptions in terms of being met. The class summary likewise suggests unresolved variables default to execute, while they really stay as literal text, so it should say so now that I am describing the syntax there anyway.

One compatibility cost is real. An unquoted literal containing && or ||, such as "{{label}} == a && b", is compared as a whole string today and will now be read as two parts, the second of which is not a comparison, so the condition counts as met. Quoting the literal restores the old meaning. I consider this acceptable because the connectives have to be recognised somewhere, and such literals are probably rare. A variable that carries a whole comparison or just the operator also stops working as syntax, which follows directly from treating values as data. The public method keeps its signature and its skip messages, which still quote the expression as the author wrote it.

Tests should pin the range check at 404, 200 and 299, precedence with a mix of || and &&, and a broken part placed both first and last alongside a false comparison. They should also cover a quoted literal with a connective on each side of the operator, an unquoted apostrophe before a connective, a variable value containing ">" or "&&", and an empty variable compared with '' using both == and !=. A few plain single comparisons, numeric and textual, belong next to them to show that the existing results hold.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a step runs from a JSON condition of the form {"if": expr, "then": action,
- * "else": action}. {{prevStatus}} and other {{name}} runtime variables are substituted into the
- * expression, which is then split on one comparison operator. Both sides are compared as decimals
- * when both parse, otherwise by ordinal string equality. An empty input, a missing or blank "if",
- * an unparsable expression or any exception all lead to running the step.
+ * "else": action}. The expression is one comparison or several joined by "&&" and "||". Each is
+ * split on one comparison operator, and only then are {{name}} runtime variables substituted into
+ * its two sides, which are compared as decimals when both parse, otherwise by ordinal string
+ * equality. An empty input, a missing or blank "if" or any exception leads to running the step;
+ * an expression that cannot be parsed counts as met.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -12,16 +13,19 @@
 
 /// <summary>
 /// Evaluates conditional execution conditions.
-/// Supports: {{variable}} == value, &gt;, &lt;, &gt;=, &lt;=, !=
-/// Unresolved variables or syntax errors default to execute (fail-safe).
+/// Supports: {{variable}} == value, &gt;, &lt;, &gt;=, &lt;=, !=, and several comparisons joined by
+/// &amp;&amp; and ||, where &amp;&amp; binds tighter. Operators inside a quoted operand are literal text.
+/// Unresolved variables stay as literal text. An expression with a part that is not a comparison
+/// counts as met, and an exception defaults to execute (fail-safe).
 /// </summary>
 public partial class ScenarioConditionEvaluator : IScenarioConditionEvaluator
 {
     /// <summary>
     /// The lazy left group splits on the first operator, and listing two-character operators first
-    /// makes "&gt;=" match whole rather than as "&gt;" with "=..." on the right.
-    /// </summary>
-    [GeneratedRegex(@"^(.+?)\s*(==|!=|>=|<=|>|<)\s*(.+)$", RegexOptions.Compiled)]
+    /// makes "&gt;=" match whole rather than as "&gt;" with "=..." on the right. A quoted left side
+    /// is tried whole first, so an operator inside the quotes does not split it.
+    /// </summary>
+    [GeneratedRegex(@"^(""[^""]*""|'[^']*'|.+?)\s*(==|!=|>=|<=|>|<)\s*(.+)$", RegexOptions.Compiled)]
     private static partial Regex ComparisonPattern();
 
     [GeneratedRegex(@"\{\{([a-zA-Z_][a-zA-Z0-9_.]*)\}\}", RegexOptions.Compiled)]
@@ -56,7 +60,9 @@
             if (previousStatusCode.HasValue)
                 resolvedExpression = resolvedExpression.Replace("{{prevStatus}}", previousStatusCode.Value.ToString());
 
-            resolvedExpression = VariablePattern().Replace(resolvedExpression, match =>
+            // Applied to each side of a comparison after splitting, so a value that is empty or
+            // holds an operator is only compared and never read as part of the condition.
+            string SubstituteVariables(string operand) => VariablePattern().Replace(operand, match =>
             {
                 var varName = match.Groups[1].Value;
                 // Unknown variables stay as literal text, so "{{x}} == 5" compares "{{x}}" with
@@ -64,7 +70,7 @@
                 return runtimeVariables.TryGetValue(varName, out var value) ? value : match.Value;
             });
 
-            var conditionMet = EvaluateExpression(resolvedExpression);
+            var conditionMet = EvaluateExpression(resolvedExpression, SubstituteVariables);
 
             // Defaults: met runs the step, not met skips it. Any "then" other than "skip" runs,
             // and any "else" other than "execute" skips.
@@ -96,16 +102,45 @@
         }
     }
 
-    private static bool EvaluateExpression(string expression)
+    /// <summary>
+    /// Combines the comparisons of an expression: it is met when every "&amp;&amp;" part of at least
+    /// one "||" alternative is met.
+    /// </summary>
+    private static bool EvaluateExpression(string expression, Func<string, string> substitute)
+    {
+        var anyAlternativeMet = false;
+        foreach (var alternative in SplitOutsideQuotes(expression, "||"))
+        {
+            var allPartsMet = true;
+            foreach (var part in SplitOutsideQuotes(alternative, "&&"))
+            {
+                // No early exit on a false part: a later part may still be unparsable.
+                var partMet = EvaluateComparison(part, substitute);
+                if (partMet is null)
+                    return true; // Can't parse any one part = whole condition met
+
+                allPartsMet &= partMet.Value;
+            }
+
+            anyAlternativeMet |= allPartsMet;
+        }
+
+        return anyAlternativeMet;
+    }
+
+    /// <summary>
+    /// Evaluates a single comparison. Returns null when the text is not a comparison.
+    /// </summary>
+    private static bool? EvaluateComparison(string expression, Func<string, string> substitute)
     {
         expression = expression.Trim();
         var match = ComparisonPattern().Match(expression);
         if (!match.Success)
-            return true; // Can't parse = execute
-
-        var left = match.Groups[1].Value.Trim();
+            return null;
+
+        var left = substitute(match.Groups[1].Value).Trim();
         var op = match.Groups[2].Value.Trim();
-        var right = match.Groups[3].Value.Trim();
+        var right = substitute(match.Groups[3].Value).Trim();
 
         left = StripQuotes(left);
         right = StripQuotes(right);
@@ -127,7 +162,7 @@
         }
 
         // Ordering operators on non-numeric text are not evaluated and return true, so "abc > x"
-        // runs the step.
+        // counts as met.
         return op switch
         {
             "==" => string.Equals(left, right, StringComparison.Ordinal),
@@ -137,6 +172,45 @@
     }
 
     /// <summary>
+    /// Splits on a connective, stepping over quoted text. A quote opens only where an operand
+    /// begins, so the apostrophe in an unquoted "don't" is an ordinary character.
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string text, string connective)
+    {
+        var parts = new List<string>();
+        var partStart = 0;
+        var atOperandStart = true;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var current = text[i];
+            var opensQuote = atOperandStart && (current == '"' || current == '\'');
+            var closingQuote = opensQuote ? text.IndexOf(current, i + 1) : -1;
+
+            if (closingQuote >= 0)
+            {
+                i = closingQuote;
+                atOperandStart = false;
+            }
+            else if (string.CompareOrdinal(text, i, connective, 0, connective.Length) == 0)
+            {
+                parts.Add(text[partStart..i]);
+                i += connective.Length - 1;
+                partStart = i + 1;
+                atOperandStart = true;
+            }
+            else if (!char.IsWhiteSpace(current))
+            {
+                // "&" counts because "||" is split first, while "&&" is still in the text.
+                atOperandStart = current is '=' or '<' or '>' or '&';
+            }
+        }
+
+        parts.Add(text[partStart..]);
+        return parts;
+    }
+
+    /// <summary>
     /// Removes only one matching outer pair of double or single quotes; mismatched quotes are kept
     /// as part of the value.
     /// </summary>
